The receipt encoder repeats the same printer knowledge in several spots. Centring with a return to left alignment is written out separately for titles, logos and barcodes. The line-spacing commands appear as raw bytes, the reset among them twice. The 58mm paper check is repeated in three sizing rules, and the Code 128 set selection is emitted in three branches. A correction to one copy can easily miss the others. Each of these should be stated once, and the per-kind encoding should be easy to follow. Printed output must stay byte-for-byte identical, and existing callers must work unchanged.

The loop in FromLines does two jobs at once. It tracks whether the printer is in tight line spacing, and it also spells out how a title, a barcode, a logo and a plain line are encoded. Titles are written in full inside the switch, barcodes and logos go to methods that return bytes, and plain text sits after the switch, reached only because the other cases use continue. I have to read the whole body to see that every line is encoded exactly once.

The clearest duplication is centring. The title case writes AlignCenter, its content and AlignLeft. Raster does the same around the image, and Barcode does it around the symbol after a leading feed. The pairing matters: if one of the three forgets the closing AlignLeft, whatever prints next is centred. Today that guarantee rests on three separate pieces of code agreeing.

Line spacing is the second case. The reset, bytes 0x1B 0x32, is written inline where the state changes and again after the loop when the last line was a rule. The 24-dot command sits inline beside the first of them, with casts to ReadOnlySpan that make the statement long. The alignment, bold and title commands already have named fields, so these two are the odd ones out.

The third is the paper check. PrintableDots, ModuleDots and BarHeightDots each compare paperMm with 58 and treat every other value as the wide case. The dot counts differ, but the question is the same. The fourth is in Code128Data, where the start symbol, the move from set B to C and the move from C to B each add a brace and a set letter by hand.

I want the centring in one helper that takes the content as bytes and returns it wrapped. A callback writing into a shared stream would also work, but Raster and Barcode already return byte arrays, and Barcode is compared directly in tests, so their signatures have to stay. With arrays everywhere, collection expressions with spreads express the layouts directly, and the private MemoryStream in each of those two methods is no longer needed.

Once titles and plain text are also expressed as byte arrays, the switch statement becomes a switch expression passed to a single buffer.Write. Every kind has one arm, and the default arm is the text path. The guard on the logo arm must remain: a Logo line whose Logo is null has to reach the default and print as text, exactly as it now falls out of the switch. I keep the comment about that, because it is the least obvious route through the code.

Title and text share a smaller step, too: fold with Printable, encode, and append 0x0A. That becomes one helper, while trimming stays with titles only. Take a title of "  SHOP ". The present code writes AlignCenter, TitleOn, the four letters, 0x0A, TitleOff and AlignLeft. The new composition gives the same sequence, because the feed belongs to the encoded row and TitleOff follows it inside the centred content. Moving the feed after TitleOff would be a real change, so that order needs care. Bold text likewise keeps its feed ahead of BoldOff.

For spacing, I name the two commands and leave the state logic alone. For three box lines followed by a total, the present code writes 0x1B 0x33 24 before the first and 0x1B 0x32 before the total, with nothing in between. The new code tests the same junction != stitched condition and writes the same arrays. If the last line is a rule, the reset after the loop still precedes FeedAndCut. I see no reason to turn this into a small state class; two named arrays remove the repetition.

Barcode has one asymmetry that must survive: its first byte is a line feed, and it comes before the centring command, not inside it. So the method returns 0x0A followed by the centred block, and the block ends with its own 0x0A before left alignment returns. Putting the first feed inside the wrapper would look tidier but would swap it with AlignCenter and alter the bytes. Code128Data is still called first, and the single length byte still comes from data.Length.

Raster keeps its header fields and their low-byte-first order. With Stride 48 and Height 100, both versions send 0x30, 0x00, 0x64, 0x00 after the four command bytes, then Bits, then the 16-dot feed. One subtle point is that spreading Bits needs a real array, where writing a null array to the stream would count as empty. A logo without its bits is malformed anyway, since the printer expects Stride times Height bytes, so Bits is probably never null; that is worth checking at its declaration.

In Code128Data I compute the set that applies after the current symbol, and emit the selection whenever this is the start or the set differs from the current one. Take symbols 105, 12, 34, 100, followed by one set B symbol, a check and a stop. The present branches give '{', 'C', 12, 34, '{', 'B' before the last character. In the new lines, 105 at index 0 chooses C and emits it, 12 and 34 leave the set alone and go through as data, and 100 while in C chooses B and emits it. The result is the same.

The conditions on the current set are essential there. Symbol 99 inside set C is the digit pair 99, not a switch, so it must still go out as byte 99; matching on the pair of set and symbol keeps that. The start must be emitted even when it selects B, which is also the initial value of current, so a plain comparison of the two sets is not enough and the index test stays in the condition. The loop bound still leaves out the last two symbols.

The paper check becomes a private predicate used by the three sizing methods, which keep their public names and results. I considered a small record holding all dot values per paper size, but callers use PrintableDots, ModuleDots and BarHeightDots separately, and the Windows driver path uses ModuleDots and BarHeightDots for its own drawing. A record would add a type without removing much. On 58mm the bar height stays 64 and the starting module 2; any other width still gives 80 and 3.

Tests should pin down bytes, not structure. Exact comparisons for Code128Data and ModuleDots already exist and should pass untouched. I would add full-stream checks for a padded title, a bold line between plain ones, a document ending in a rule, and a logo line with no image. A direct Raster check with a stride above 255 and a barcode check that the first byte is the feed would cover the two layouts most easily disturbed. The cost is a few extra short-lived arrays per line, which is negligible beside sending a receipt to a printer.

@@ -29,6 +29,11 @@
     private static readonly byte[] TitleOn = [0x1B, 0x21, 0x38];
     private static readonly byte[] TitleOff = [0x1B, 0x21, 0x00];
     /// <summary>
+    /// 24-dot line spacing, so that box-drawing lines join.
+    /// </summary>
+    private static readonly byte[] TightSpacing = [0x1B, 0x33, 24];
+    private static readonly byte[] DefaultSpacing = [0x1B, 0x32];
+    /// <summary>
     /// Written once at the very end of every stream, after any line-spacing reset.
     /// </summary>
     private static readonly byte[] FeedAndCut = [0x1B, 0x64, 0x04, 0x1D, 0x56, 0x42, 0x00];
@@ -93,6 +98,24 @@
     /// <summary>Prepends the logo as a line of kind <c>ReceiptLineKind.Logo</c>.</summary>
     private static IReadOnlyList<ReceiptLine> WithLogo(ReceiptLogo? logo, IReadOnlyList<ReceiptLine> lines) =>
         logo is null ? lines : [ReceiptLine.ForLogo(logo), .. lines];
+
+    /// <summary>Centres the content and restores left alignment after it.</summary>
+    private static byte[] Centred(byte[] content) => [.. AlignCenter, .. content, .. AlignLeft];
+
+    /// <summary>One row of text, folded and encoded, with its line feed.</summary>
+    private static byte[] Row(System.Text.Encoding encoding, string text) =>
+        [.. encoding.GetBytes(Printable(text)), 0x0A];
+
+    /// <summary>The title between double-size commands on a centred line, trimmed so padding spaces
+    /// don't shift it. The line feed comes before TitleOff, so the whole line prints in the large
+    /// mode.</summary>
+    private static byte[] TitleLine(System.Text.Encoding encoding, string text) =>
+        Centred([.. TitleOn, .. Row(encoding, text.Trim()), .. TitleOff]);
+
+    /// <summary>A plain line. Bold is switched on and off around each bold line, so the next line
+    /// always starts in normal weight.</summary>
+    private static byte[] TextLine(System.Text.Encoding encoding, ReceiptLine line) =>
+        line.Bold ? [.. BoldOn, .. Row(encoding, line.Text), .. BoldOff] : Row(encoding, line.Text);
 
     /// <summary>
     /// Every line restores left alignment and normal weight or size after itself, so formatting
@@ -120,68 +143,41 @@
             // A command is written only when the state changes. For example, three box lines in a
             // row write ESC 3 24 once before the first, and ESC 2 once on the next line that is
             // not a rule.
-            if (junction != stitched) { buffer.Write(junction ? (ReadOnlySpan<byte>)[0x1B, 0x33, 24] : (ReadOnlySpan<byte>)[0x1B, 0x32]); stitched = junction; }
-            switch (line.Kind)
+            if (junction != stitched) { buffer.Write(junction ? TightSpacing : DefaultSpacing); stitched = junction; }
+            buffer.Write(line.Kind switch
             {
-                // The title between double-size commands on a centred line.
-                case ReceiptLineKind.Title:
-                    buffer.Write(AlignCenter);
-                    buffer.Write(TitleOn);
-                    // Trimmed so padding spaces don't shift the centred title.
-                    buffer.Write(encoding.GetBytes(Printable(line.Text.Trim())));
-                    // The line feed comes before TitleOff, so the whole title line prints in the
-                    // large mode.
-                    buffer.WriteByte(0x0A);
-                    buffer.Write(TitleOff);
-                    buffer.Write(AlignLeft);
-                    continue;
-
-                // The line's text as a Code 128 symbol.
-                case ReceiptLineKind.Barcode:
-                    buffer.Write(Barcode(line.Text, paperMm));
-                    continue;
-
-                // The logo as a raster image; a logo line without an image prints as plain text.
-                case ReceiptLineKind.Logo when line.Logo is { } logo:
-                    // The ForLogo factory always sets Logo and empty text. A Logo line without an
-                    // image falls through to the text path and prints a blank line.
-                    buffer.Write(Raster(logo));
-                    continue;
-            }
-            // Bold is switched on and off around each bold line, so the next line always starts in
-            // normal weight.
-            if (line.Bold) { buffer.Write(BoldOn); }
-            buffer.Write(encoding.GetBytes(Printable(line.Text)));
-            buffer.WriteByte(0x0A);
-            if (line.Bold) { buffer.Write(BoldOff); }
+                ReceiptLineKind.Title => TitleLine(encoding, line.Text),
+                ReceiptLineKind.Barcode => Barcode(line.Text, paperMm),
+                // The ForLogo factory always sets Logo and empty text. A Logo line without an
+                // image falls through to the text path and prints a blank line.
+                ReceiptLineKind.Logo when line.Logo is { } logo => Raster(logo),
+                _ => TextLine(encoding, line),
+            });
         }
         // If the last line was a rule, default spacing is restored before the cut.
-        if (stitched) { buffer.Write((ReadOnlySpan<byte>)[0x1B, 0x32]); }
+        if (stitched) { buffer.Write(DefaultSpacing); }
         buffer.Write(FeedAndCut);
         return buffer.ToArray();
     }
 
     /// <summary>GS v 0 — the logo as a raster image, centred, followed by a short feed.</summary>
-    public static byte[] Raster(ReceiptLogo logo)
-    {
-        using var buffer = new MemoryStream();
-        buffer.Write(AlignCenter);
+    public static byte[] Raster(ReceiptLogo logo) => Centred([
         // Mode 0, then Stride as the width field and Height as the height field, each sent low
         // byte first. For example, Stride 300 gives 0x2C, 0x01.
-        buffer.Write([0x1D, 0x76, 0x30, 0x00,
-            (byte)(logo.Stride & 0xFF), (byte)(logo.Stride >> 8),
-            (byte)(logo.Height & 0xFF), (byte)(logo.Height >> 8)]);
+        0x1D, 0x76, 0x30, 0x00,
+        (byte)(logo.Stride & 0xFF), (byte)(logo.Stride >> 8),
+        (byte)(logo.Height & 0xFF), (byte)(logo.Height >> 8),
         // The printer reads Stride × Height bytes after the header, so Bits must be exactly that
         // long.
-        buffer.Write(logo.Bits);
+        .. logo.Bits,
         // ESC J 16 feeds 16 dots so the text below does not touch the image.
-        buffer.Write(new byte[] { 0x1B, 0x4A, 0x10 });
-        buffer.Write(AlignLeft);
-        return buffer.ToArray();
-    }
+        0x1B, 0x4A, 0x10]);
+
+    /// <summary>True for 58mm paper; every other width is treated as 80mm.</summary>
+    private static bool IsNarrow(int paperMm) => paperMm == 58;
 
     /// <summary>The printer's raster width in dots: 384 on 58mm paper, 576 otherwise.</summary>
-    public static int PrintableDots(int paperMm) => paperMm == 58 ? 384 : 576;
+    public static int PrintableDots(int paperMm) => IsNarrow(paperMm) ? 384 : 576;
 
     /// <summary>Bar width in dots — the largest module that fits the printable area with quiet zones.</summary>
     public static int ModuleDots(string value, int paperMm)
@@ -192,7 +188,7 @@
         // Starts at 2 dots on 58mm and 3 otherwise, and tries each smaller width down to 2. For
         // 200 modules (220 in all): on 80mm, 660 is too wide and 440 fits, so 2; on 58mm, 440 >
         // 384, so it falls to 1.
-        for (var module = paperMm == 58 ? 2 : 3; module > 1; module--)
+        for (var module = IsNarrow(paperMm) ? 2 : 3; module > 1; module--)
         {
             if (dots * module <= PrintableDots(paperMm)) { return module; }
         }
@@ -201,27 +197,22 @@
     }
 
     /// <summary>Bar height in dots.</summary>
-    public static int BarHeightDots(int paperMm) => paperMm == 58 ? 64 : 80;
+    public static int BarHeightDots(int paperMm) => IsNarrow(paperMm) ? 64 : 80;
 
     /// <summary>Code 128 as ESC/POS barcode data (type 73), centred, with the readable text below.</summary>
     public static byte[] Barcode(string value, int paperMm)
     {
         var data = Code128Data(value);
-        using var buffer = new MemoryStream();
         // The leading feed ends any partly filled line before alignment changes.
-        buffer.WriteByte(0x0A);
-        buffer.Write(AlignCenter);
-        buffer.Write([0x1D, 0x48, 0x02]);                              // HRI below
-        buffer.Write([0x1D, 0x66, 0x00]);                              // HRI font A
-        buffer.Write([0x1D, 0x68, (byte)BarHeightDots(paperMm)]);      // dots
-        buffer.Write([0x1D, 0x77, (byte)ModuleDots(value, paperMm)]);  // dots
-        // Function 73 takes one length byte and then that many data bytes, counting the
-        // set-selection braces.
-        buffer.Write([0x1D, 0x6B, 0x49, (byte)data.Length]);
-        buffer.Write(data);
-        buffer.WriteByte(0x0A);
-        buffer.Write(AlignLeft);
-        return buffer.ToArray();
+        return [0x0A, .. Centred([
+            0x1D, 0x48, 0x02,                              // HRI below
+            0x1D, 0x66, 0x00,                              // HRI font A
+            0x1D, 0x68, (byte)BarHeightDots(paperMm),      // dots
+            0x1D, 0x77, (byte)ModuleDots(value, paperMm),  // dots
+            // Function 73 takes one length byte and then that many data bytes, counting the
+            // set-selection braces.
+            0x1D, 0x6B, 0x49, (byte)data.Length, .. data,
+            0x0A])];
     }
 
     /// <summary>The Code 128 symbols as ESC/POS data, switching character sets where the start
@@ -236,17 +227,18 @@
         for (var i = 0; i < symbols.Count - 2; i++)
         {
             var symbol = symbols[i];
-            if (i == 0)
+            // Start symbol 105 selects set C; any other start selects set B. After the start,
+            // symbol 99 leaves set B for C and symbol 100 leaves set C for B.
+            var next = i == 0
+                ? (symbol == 105 ? 'C' : 'B')
+                : (current, symbol) switch { ('B', 99) => 'C', ('C', 100) => 'B', _ => current };
+            // The start and every switch are sent as "{B" or "{C" instead of data.
+            if (i == 0 || next != current)
             {
-                // Start symbol 105 selects set C; any other start selects set B.
-                current = symbol == 105 ? 'C' : 'B';
-                data.Add((byte)'{');
-                data.Add((byte)current);
+                current = next;
+                data.AddRange([(byte)'{', (byte)current]);
                 continue;
             }
-            // Symbols 99 and 100 become "{C" and "{B" switches instead of data.
-            if (current == 'B' && symbol == 99) { current = 'C'; data.Add((byte)'{'); data.Add((byte)'C'); continue; }
-            if (current == 'C' && symbol == 100) { current = 'B'; data.Add((byte)'{'); data.Add((byte)'B'); continue; }
             // In set C the symbol value is sent as the byte itself; symbol 12 stands for the
             // digits "12" and is sent as byte 12.
             if (current == 'C') { data.Add((byte)symbol); continue; }
